When only the first target is to be destroyed with animation, the object that plays the animation and the object that gets destroyed can be different ones. The tutorial then removes something the player never saw go. The animated target must be the one destroyed.

The routine receives a list of transforms, starts KillIt on each, waits, and then calls DestroyTargets without telling it what was animated. DestroyTargets makes its own choice: with FirstTargetOnly it takes the first non-null entry of Owner.Targets, and turns to Owner.UITargets only if there is none. Nothing ties that choice to the list. The list is probably filled only from entities that have a view object, since one without a view has no transform to animate, so the two choices can diverge.

Take FirstTargetOnly on, with entity A lacking a view object and entity B having one, so that the list holds B's transform. Today B is animated, A is destroyed, and B stays behind in its animated state. With the list passed along, A is skipped and B is destroyed. Likewise, if A is the only entity and the list holds a world-space UI object, today A is destroyed and the UI object stays; afterwards the UI object is the one destroyed.

I could make DestroyTargets prefer entities with a view object, but that would still be a second, independent choice made after the wait. If the animated entity had become null by then, the next one would be destroyed in its place. Matching against the animated transforms avoids that: nothing else is taken. The cost is that an entity whose view object is replaced during the wait no longer matches and survives, which I accept as rarer and less harmful than destroying the wrong target.

The parameter is optional, so a plain DestroyTargets call selects as it does now. The restriction applies only with FirstTargetOnly and a non-empty list. Without FirstTargetOnly, entities that have no view must still be destroyed along with the rest, and an empty list must still fall back to the first non-null target. A test should pin down both examples, plus the empty list and the case where all targets are wanted.

@@ -73,7 +73,7 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 		yield return new WaitForSeconds(0.4f);
-		DestroyTargets();
+		DestroyTargets(_targets);
 		Complete();
 	}
 
@@ -98,9 +98,17 @@
 		}
 	}
 
-	private void DestroyTargets() {
+	/// <summary>
+	/// With FirstTargetOnly, a non-empty _animated list restricts the choice to the target that
+	/// was animated. Otherwise the first non-null target is taken, whether it has a view or not.
+	/// </summary>
+	private void DestroyTargets(List<Transform> _animated = null) {
+		var onlyAnimated = FirstTargetOnly && _animated != null && _animated.Count > 0;
 		foreach (var target in Owner.Targets) {
 			if (target == null) {
+				continue;
+			}
+			if (onlyAnimated && (target.ViewObject == null || !_animated.Contains(target.ViewObjectTransform))) {
 				continue;
 			}
 			target.Destroy(false, true);
@@ -112,6 +120,9 @@
 			if (target == null || target.transform is RectTransform) {
 				continue;
 			}
+			if (onlyAnimated && !_animated.Contains(target.transform)) {
+				continue;
+			}
 			Destroy(target);
 			if (FirstTargetOnly) {
 				return;
